The book shell can be closed from its title bar close box or with Alt+F4, and that closes it directly. The hosted add, edit or details form is never asked: its own Cancel or Close path is skipped, so any check it makes before giving up its page never runs. The shell also ends with a result the hosted form never chose. Closing the window by these means should act exactly like pressing the visible Cancel button, or Close for the details form. The shell should then end only when the hosted form does, and with that form's result.

The shell is a dialog whose only job is to host one form as a page and drive it from outside. It holds the hosted form in _page and the hosted form's navigation members in _canPrevious, _canNext, _previous and _next. The save, cancel and close actions are wired straight onto btnBookSave, btnBookCancel and btnBookClose. The only way the shell ends on purpose is through HostedPage_FormClosed. When the hosted form closes itself, that handler copies _page.DialogResult into the shell's DialogResult and calls Close(). The header comment says this in as many words: the shell closes with the hosted form's DialogResult.

The shell is a FixedDialog and sets no ControlBox, so it keeps the title bar's close box, and Alt+F4 works as in any window. Neither goes through the buttons. Nothing in the class handles FormClosing, so a close request from the window frame simply closes the shell. BookCancel or BookClose never runs, and the hosted form never closes itself, so HostedPage_FormClosed never fires. The DialogResult the caller gets is whatever the framework gives a modal form closed from its frame, most probably Cancel. It is not a result the hosted form decided on. The main window creates each shell in a using block around a new frmAddItem, frmEditItem or frmItemDetails, and probably reads that result after showing it.

Take an edit in progress on the second page of frmEditItem. Pressing Cancel runs page.BookCancel, and whatever that does before closing the page, such as asking about unsaved changes, still happens. Clicking the close box instead skips all of it and the shell is gone. For frmItemDetails, the close box skips page.BookClose, so whatever DialogResult that form means to report on closing is lost as well. Two gestures that mean the same thing to the user give two different outcomes.

My fix is to intercept the shell's own FormClosing. When the request comes from the user and the hosted form is still open, I cancel the close and hand the request to the hosted form's dismiss action. That is the cancel delegate for the forms that save, the close delegate for the details form. If the hosted form closes, the existing HostedPage_FormClosed path does the rest and the shell ends with the hosted form's result. If the hosted form refuses, the shell stays open, just as it would after a refused Cancel click.

The constructor gets cancel and close as nullable actions. Each public constructor passes exactly one of them: add and edit pass BookCancel and leave close null, and details passes BookClose and leaves cancel null. So cancel ?? close is the one visible dismiss button's action, and I keep it in a new field, _dismiss. I keep it nullable. If both were ever null, the handler falls back to letting the close through as it does today, rather than trapping the user in a window that cannot close.

There are two ways I could run the dismiss action. The first is to call it inside the FormClosing handler. That would make the hosted form close during the shell's own closing. HostedPage_FormClosed would then call Close() on the shell while the shell is already inside its closing sequence, and for a modal dialog that nesting is fragile. The second, which I take, is to cancel the current close and post the dismissal with BeginInvoke. It then runs on the next pass of the message loop, after the cancelled close has fully unwound. From there the hosted form closes in the same way as when its Cancel or Close button is clicked, and the shell's Close() starts a fresh, ordinary closing sequence.

That fresh sequence raises FormClosing again. Close() called in code most probably reports CloseReason.UserClosing as well, the same reason the close box gives. So the reason alone cannot tell "the user wants out" from "the hosted form has gone". I add a _pageClosed flag that HostedPage_FormClosed sets before it touches DialogResult or calls Close(). The FormClosing handler lets the close through at once when that flag is set. Every other close reason, such as application exit or the owner closing, also passes unchanged, because routing those through a dialog that might refuse would be wrong.

Because the dismissal is posted, a user can click the close box twice before it runs. Without care that would queue two calls to BookCancel, and the second might reach a form that has already closed. A _dismissPending flag stops the second request from posting again; the close is still cancelled. The posted method clears the flag and checks _pageClosed before calling anything, so it does nothing if the page closed in the meantime.

After a dismissal that the hosted form refuses, I call UpdateNavigation. The Save handler already does the same, with the comment that a refused save can move the hosted form back to page 1. A refused cancel might move the form or rename it too, so the navigation buttons and title should follow. When the dismissal succeeds the page is closed, so I skip that refresh rather than query a closed form.

The DialogResult works out as follows. When FormClosing is cancelled on a modal form, the framework most probably resets the pending result to None, so the refused case leaves no stray Cancel behind. In the accepted case, HostedPage_FormClosed sets DialogResult from _page before Close(), exactly as it does today. Under the new code, the close box on the edit shell leads to BookCancel. If that closes the page with Cancel, the shell returns Cancel, decided by the hosted form rather than by the frame. The close box on the details shell leads to BookClose, and the shell returns whatever DialogResult frmItemDetails sets when it closes.

The handler is hooked up in InitializeComponent, next to the existing Load += frmBookShell_Load, to keep the designer-style wiring in one place. I also mend two comments. The header comment gains a sentence saying that frame closes go through the hosted form. The constructor's summary, which explains which buttons show, gains a note that the close box acts as whichever of Cancel or Close is visible.

What stays the same: the button clicks keep their handlers, the Load path still shows the page and refreshes navigation, and HostedPage_FormClosed still copies the result and closes. A shell whose hosted form closes itself behaves exactly as before, apart from setting a flag first. The constructors' signatures do not change, so the three call sites in the main window compile and behave as before, except when the user leaves through the window frame.

A test should pin down three things. First, closing the shell via its Close() with the page still open must not close it at once; after the posted work runs, the hosted form's cancel path must have run. Second, when that path closes the page, the shell must report the page's DialogResult. Third, a close request while a dismissal is already pending must not call the hosted form twice. The existing UI helper that waits for a frmBookShell to appear looks like a natural place for such cases.

@@ -4,6 +4,8 @@
  * form is embedded without a border, laid out by its ApplyBookShellLayout and shown from the
  * shell's Load, because under Mono a form shown before the shell's modal loop starts stays
  * disabled. When the hosted form closes itself, the shell closes with that form's DialogResult.
+ * Closing the shell from its title bar or with Alt+F4 does not close it directly: the request is
+ * handed to the hosted form's Cancel or Close, so the shell ends only when the hosted form does.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
         private readonly Func<bool> _canNext;
         private readonly Action _previous;
         private readonly Action _next;
+        private readonly Action? _dismiss;
+        private bool _pageClosed;
+        private bool _dismissPending;
 
         public frmBookShell(frmAddItem page)
             : this(page, page.ApplyBookShellLayout, () => page.BookCanPrevious, () => page.BookCanNext,
@@ -40,7 +45,8 @@
         /// <summary>
         /// Save and Cancel show only for a form that saves, Close only for one that does not. The
         /// page area leaves 32 pixels above and below the page, room for the form's page
-        /// indicator under it.
+        /// indicator under it. The title bar's close box and Alt+F4 act as whichever of Cancel and
+        /// Close shows.
         /// </summary>
         private frmBookShell(
             Form page,
@@ -61,6 +67,8 @@
             _canNext = canNext;
             _previous = previous;
             _next = next;
+            // The title bar's close box and Alt+F4 stand for the same button as the visible one.
+            _dismiss = cancel ?? close;
 
             ClientSize = new Size(pageSize.Width + 24, pageSize.Height + 64 + pnlButtons.Height);
 
@@ -89,8 +97,47 @@
 
         private void HostedPage_FormClosed(object? sender, FormClosedEventArgs e)
         {
+            _pageClosed = true;
             DialogResult = _page.DialogResult;
             Close();
+        }
+
+        /// <summary>
+        /// A user's request to close the shell while the hosted form is still open goes to the
+        /// hosted form's Cancel or Close instead. The dismissal runs after this closing has unwound,
+        /// so the hosted form's own close starts a fresh one, which is let through.
+        /// </summary>
+        private void frmBookShell_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            if (_pageClosed || _dismiss == null || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (_dismissPending)
+            {
+                return;
+            }
+
+            _dismissPending = true;
+            BeginInvoke(new Action(DismissPage));
+        }
+
+        private void DismissPage()
+        {
+            _dismissPending = false;
+            if (_pageClosed)
+            {
+                return;
+            }
+
+            _dismiss?.Invoke();
+            // A refused cancel can move or rename the hosted form like a refused save.
+            if (!_pageClosed)
+            {
+                UpdateNavigation();
+            }
         }
 
         private void btnBookPrevious_Click(object? sender, EventArgs e)
@@ -199,6 +246,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Load += frmBookShell_Load;
+            FormClosing += frmBookShell_FormClosing;
             pnlButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
